The choice of filed routes is harder to maintain than it should be. The rule for when specified ATC routing counts in validation is written out separately for the cheapest route and for the first standard alternate, so a change to one can miss the other. The no-use SID and STAR lists are wrapped by the same long expression twice. The via/not-via check and the fuel ordering sit inline in code that does something else. Each rule should be stated once, in its own readable place. Callers must notice nothing: same routes, order, validation results and exceptions.

Two public methods pick a filed route, and both validate candidates by calling ValidateRoute with the same first argument: the setting useSpecifiedATCRoutingForFilingFromRouteSetting combined with the route's own UseSpecifiedATCRoutingForFiling. That conjunction is a real rule of this file, since specified ATC routing applies only when both sides ask for it. Only GetCheapestRoute explains it in a comment; GetFirstStandardAlternateRoute repeats the expression inside a long lambda. If the rule ever changes in one place only, the two methods quietly disagree about which routes are valid.

The one real difference between the two calls is the last argument. GetCheapestRoute passes whether routeUploadType equals AllRouteAllowUpload, and the alternate method always passes false. A shared private method therefore has to take that flag as a parameter and leave the decision to each caller. I do not want to pass the upload setting itself, because the alternate method has no such setting and would have to invent a value for it. With the flag as a plain bool, the comment saying that validation here never uses the upload-all flag remains correct where it stands.

I want the shared method to return the whole RouteValidationResult and not just a bool. GetCheapestRoute adds the result of each invalid route to NonValidRouteValidationResults, so it needs the object, while the alternate method only reads IsValid from it. Returning the result serves both. The alternate lambda still runs under FirstOrDefault, so it still stops at the first valid route.

The setup of the controller has the same kind of repetition on a smaller scale. The SID and STAR branches each build a dictionary of dictionaries with a single entry, keyed by an airport's Identifier, and the type name takes up most of both lines. The only meaningful differences are the airport and the list. One small helper taking those two leaves each branch saying what it does: SIDs belong to the departure airport, STARs to the destination. The null checks stay outside it, because a null list must still mean that the controller's setter is not called at all, which is not the same as handing it an entry with a null value.

The via/not-via decision is the densest part of the loop. It builds a case-insensitive set from the path identifiers and the tokens of the ATC route, then tests two lists, replacing each null with a freshly made empty list just so that All and Any have something to run on. I would move the whole decision into a predicate on the route and the two lists, and write the null case directly: a null via list passes, and a null not-via list passes. All over an empty list is true and Any over one is false, so the direct form gives the same answer without the throwaway lists. The predicate is called at the same point, after the procedures and missed approach are resolved, so it still sees the updated route and the loop still yields one route at a time.

Take a route whose ATC route is "AAA B1 CCC/DDD" and whose path adds no further identifiers. With a via point "ccc" and a null not-via list, the present lines build the set AAA, B1, CCC, DDD, find "ccc" ignoring case, run Any on an empty list, and yield the route. The new lines build the same set, find the same point, skip the null list and yield it too. With "DDD" as a not-via point, both forms reject the route and reach the same debug message.

The ordering of the valid routes mixes a named key, RouteCost, with an inline conditional for fuel. Giving fuel its own method beside RouteCost makes the sort read as cost, then fuel, and keeps the rule that unset fuel counts as double.MaxValue next to the unit it is compared in. For two routes costing 1000 with 5000 kg and 4800 kg, the keys are 5000 and 4800 before and after, so the second wins either way. A route with equal cost and no fuel figure still sorts behind both. OrderBy and ThenBy stay, and so does the stable order on a full tie.

I considered also bundling the long argument list of FiledRoutes into an object, since both public methods pass the same run of values. That would introduce a type for two calls and touch far more than the rules I am after, so I leave it. The public signatures stay exactly as they are; CAutoDispatchController calls GetFirstStandardAlternateRoute with false for the routing setting, and the existing route choice tests call GetCheapestRoute for a destination airport. Both compile and behave as before.

All the new methods are private. The class is partial, so another part could in theory already hold a method with the same name and parameters; I choose specific names to make that unlikely, and a build of the project settles it. No new using directive is needed, as System, System.Linq and the generic collections are already in use here.

Since nothing should change in behaviour, the tests worth having pin the rules down. One should give the setting as true and the route's own flag as false, and check that both public methods validate without specified routing. Another should cover null, satisfied and violated via and not-via lists, including a point found only after a slash and in another case. A third should check that a route without fuel loses a cost tie to one that has it. The no-use SID path probably has coverage already, because the existing test helper takes that list as its parameter.

@@ -58,10 +58,9 @@
                 // FiledRoutes is lazy, so each route is resolved just before it is validated.
                 foreach (EFlightRoute route in FiledRoutes(routeTypeFor, flightSpec, routeTo, departureAirport, destinationAirport, routeManager, sidStarCalculationSpecification, noUseSids, noUseStars, viaPoints, notViaPoints))
                 {
-                    // Specified ATC routing is used only when both the setting and the route ask
-                    // for it; the upload-type setting goes in as a flag.
-                    RouteValidationResult validation = route.ValidateRoute(useSpecifiedATCRoutingForFilingFromRouteSetting && route.UseSpecifiedATCRoutingForFiling, flightSpec,
-                        departureAirport, destinationAirport, routeUploadType == TypeOfRouteUploadSettings.AllRouteAllowUpload);
+                    // The upload-type setting goes in as a flag.
+                    RouteValidationResult validation = ValidateFiledRoute(route, useSpecifiedATCRoutingForFilingFromRouteSetting, flightSpec, departureAirport, destinationAirport,
+                        routeUploadType == TypeOfRouteUploadSettings.AllRouteAllowUpload);
                     // Invalid routes are kept with their validation results, which are returned
                     // for the caller to report.
                     if (validation.IsValid)
@@ -88,7 +87,7 @@
                 // Null cost parts are skipped and null fuel sorts last. Two routes costing 1000
                 // with fuel of 5000 kg and 4800 kg give the second. On a full tie OrderBy is
                 // stable, so the earlier filed route wins.
-                result.CheapestRoute = validRoutes.OrderBy(RouteCost).ThenBy(r => r.RouteAircraftFuel == null ? double.MaxValue : r.RouteAircraftFuel.In<Kilogram>()).FirstOrDefault();
+                result.CheapestRoute = validRoutes.OrderBy(RouteCost).ThenBy(RouteFuel).FirstOrDefault();
                 return result;
             }
         }
@@ -107,7 +106,7 @@
                 // FirstOrDefault stops at the first valid route, so later routes are never
                 // resolved; validation here never uses the upload-all flag.
                 return FiledRoutes(routeTypeFor, flightSpec, routeTo, departureAirport, destinationAirport, routeManager, sidStarCalculationSpecification, noUseSids, noUseStars, viaPoints, notViaPoints)
-                    .FirstOrDefault(r => r.ValidateRoute(useSpecifiedATCRoutingForFilingFromRouteSetting && r.UseSpecifiedATCRoutingForFiling, flightSpec, departureAirport, destinationAirport, false).IsValid);
+                    .FirstOrDefault(r => ValidateFiledRoute(r, useSpecifiedATCRoutingForFilingFromRouteSetting, flightSpec, departureAirport, destinationAirport, false).IsValid);
             }
         }
 
@@ -120,9 +119,9 @@
             // this leg's airports.
             IFlightRouteController controller = FlightRouteControllerFactoryLocator.ControllerFactory.CreateFlightRouteController(flightSpec.User, flightSpec.DepartureTime, departureAirport, destinationAirport);
             if (noUseSids != null)
-                controller.SetNoUseSids(new Dictionary<string, Dictionary<string, List<string>>> { { departureAirport.Identifier, noUseSids } });
+                controller.SetNoUseSids(NoUseByAirport(departureAirport, noUseSids));
             if (noUseStars != null)
-                controller.SetNoUseStars(new Dictionary<string, Dictionary<string, List<string>>> { { destinationAirport.Identifier, noUseStars } });
+                controller.SetNoUseStars(NoUseByAirport(destinationAirport, noUseStars));
 
             foreach (EFlightRoute route in routeManager.GetCompanyRoutes(flightSpec.Aircraft, flightSpec.DepartureTime, departureAirport, destinationAirport,
                 EFlightRule.GetFlightRules(routeType, flightSpec), routeTo, sidStarCalculationSpecification, noUseSids, noUseStars, s_RouteLog))
@@ -132,14 +131,7 @@
                 route.SpecificRuteType = routeType;
                 controller.UpdateATCRouteItems(route, route.ATCRoute, sidStarCalculationSpecification, true);
                 UpdateRouteWithMissedApproach(flightSpec, route, sidStarCalculationSpecification.ShouldUseMissedApproachForAlternateRoutes);
-                // The points passed are the identifiers of the full route path plus every token of
-                // the ATC route split on spaces and slashes, compared ignoring case: "AAA B1
-                // CCC/DDD" adds AAA, B1, CCC and DDD.
-                var passed = new HashSet<string>(route.GetCompleteRoutePath().Select(p => p.Identifier)
-                    .Concat(route.ATCRoute.Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries)), StringComparer.OrdinalIgnoreCase);
-                // A null via or not-via list sets no condition; every via point must be passed and
-                // no not-via point may be.
-                if ((viaPoints ?? new List<IPoint>()).All(p => passed.Contains(p.Identifier)) && !(notViaPoints ?? new List<IPoint>()).Any(p => passed.Contains(p.Identifier)))
+                if (KeepsViaRules(route, viaPoints, notViaPoints))
                     yield return route;
                 else
                     s_RouteLog.DebugFormat("Company route {0} ({1}) left out: it does not keep the via/not-via rules", route.RouteName, route.ATCRoute);
@@ -149,5 +141,36 @@
         /// <summary>The route's cost as compared: aircraft, fuel and overflight cost (in dollars).</summary>
         private static double RouteCost(EFlightRoute route) =>
             new[] { route.RouteAircraftCost, route.RouteAircraftFuelCost, route.RouteTotalFlightCost }.Where(c => c != null).Sum(c => c.In<Dollar>());
+
+        /// <summary>The route's fuel as compared (in kilograms); a route without fuel sorts last.</summary>
+        private static double RouteFuel(EFlightRoute route) =>
+            route.RouteAircraftFuel == null ? double.MaxValue : route.RouteAircraftFuel.In<Kilogram>();
+
+        /// <summary>
+        /// Validates a filed route for the leg. Specified ATC routing is used only when both the
+        /// setting and the route ask for it.
+        /// </summary>
+        private static RouteValidationResult ValidateFiledRoute(EFlightRoute route, bool useSpecifiedATCRoutingForFilingFromRouteSetting, EFlightSpecification flightSpec,
+            IAirport departureAirport, IAirport destinationAirport, bool allowAllRoutes) =>
+            route.ValidateRoute(useSpecifiedATCRoutingForFilingFromRouteSetting && route.UseSpecifiedATCRoutingForFiling, flightSpec, departureAirport, destinationAirport, allowAllRoutes);
+
+        /// <summary>The no-use procedures of one airport, keyed by its identifier as the controller takes them.</summary>
+        private static Dictionary<string, Dictionary<string, List<string>>> NoUseByAirport(IAirport airport, Dictionary<string, List<string>> noUseProcedures) =>
+            new Dictionary<string, Dictionary<string, List<string>>> { { airport.Identifier, noUseProcedures } };
+
+        /// <summary>
+        /// Whether the route passes every via point and none of the not-via points; a null list
+        /// sets no condition.
+        /// </summary>
+        private static bool KeepsViaRules(EFlightRoute route, List<IPoint> viaPoints, List<IPoint> notViaPoints)
+        {
+            // The points passed are the identifiers of the full route path plus every token of
+            // the ATC route split on spaces and slashes, compared ignoring case: "AAA B1
+            // CCC/DDD" adds AAA, B1, CCC and DDD.
+            var passed = new HashSet<string>(route.GetCompleteRoutePath().Select(p => p.Identifier)
+                .Concat(route.ATCRoute.Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries)), StringComparer.OrdinalIgnoreCase);
+            return (viaPoints == null || viaPoints.All(p => passed.Contains(p.Identifier)))
+                && (notViaPoints == null || !notViaPoints.Any(p => passed.Contains(p.Identifier)));
+        }
     }
 }
